Adding one TzCriteria to another with + quietly loses part of the right operand. Its items arrive, but its parentheses and operators are thrown away, so a grouped or negated condition becomes a flat list joined with AND and selects different rows. Combining two criteria should keep the right operand's grouping and operators, including markers recorded before its first or after its last item. An operator already set on the left for the next item still decides the join. The right operand must stay unchanged, and adding a criteria to itself should work. Criteria built without combining must render as today.

The + operator that takes two criteria is documented as copying only the items of criteria2, and that is all it does: a foreach over criteria2 that calls criteria1.Add for each item. Everything that gives those items their logical structure lives in hashBreckets, keyed by item index, and the loop never reads it. Nothing throws and nothing warns, so the combined condition looks valid while meaning something else.

Take a left operand with one item x. The right operand is built as "(", a, AND_NOT, b, ")". Its table holds an opened count of 1 at index 0, and at index 1 the operator AND_NOT with a closed count of 1. After the present loop the left holds x, a, b and an empty table. isBrecket(1, true) returns an empty string, isBrecket(2, false) returns an empty string, and GetOperator(2) falls back to the name of AND. The negation of b is gone, so the condition selects the opposite rows for that part.

What I want for the same input is an entry at index 1 with an opened count of 1, and an entry at index 2 with AND_NOT and a closed count of 1. Then isBrecket(1, true) gives "(", isBrecket(2, false) gives ")", and GetOperator(2) gives the name of AND_NOT. The rule is simple: an entry the right operand keeps at index i belongs at i plus the number of items the left held before the combination.

The same rule covers the entries that do not sit on an item. GroupOperator and BeginGroup write at items.Count, so a right operand can end with markers waiting for an item that has not been added yet; shifted, they wait at the new end of the left. EndGroup writes at items.Count - 1, which is -1 on a criteria without items. Shifted by the left's count, that closes the last item of the left, exactly as if ")" had been added there directly. I need no special case for either.

Both operands can have an entry at the left's pending index, which receives the right's index 0, and at the left's last item, which receives the right's index -1. Parentheses simply add up there. With x on the left followed by AND_NOT and "(", and a right operand "(", a, ")", the entry at index 1 should hold an opened count of 2, a closed count of 1 and AND_NOT. Today it holds an opened count of 1 and AND_NOT, and the right's own pair is missing.

Operators cannot be added up, so one has to win. I let the left's pending operator win, because the caller who sets it just before combining is stating how the two parts join, and because that is the operator such code gets today. The cost is that a leading AND_NOT on the right is dropped when the left already has an operator pending. Letting the last one win would match GroupOperator called twice, but it would change the join for code that states it explicitly. I write the rule into the operator's comment so it is not a surprise.

To apply that rule I have to know whether an operator was really recorded. GroupInfo cannot say: an entry created by BeginGroup or EndGroup has gop at the default value of the enum, which looks the same as one set on purpose. I add a flag beside gop that only GroupOperator and the merge set. I deliberately do not make GetOperator consult the flag and fall back to AND, since whether AND is the enum's default value still has to be checked. GetOperator keeps returning gi.gop whenever an entry exists, so criteria that are never combined keep their operators.

GroupOperator, BeginGroup and EndGroup each repeat the same steps: create a GroupInfo, look in the table, cast, and either update or insert. The merge needs that lookup a fourth time. Rather than copy it again, I put it in one private method that returns the entry for an index and creates it when absent, with a reading counterpart that returns null. The three public methods then shrink to the one thing each of them records, and isBrecket and GetOperator share the reading side.

Walking the right operand's table is also where the untyped Hashtable becomes awkward, with DictionaryEntry values and casts on both key and value. A Dictionary keyed by int with GroupInfo values removes the casts, and System.Collections.Generic is already imported. The field has no access modifier, so it is private and the change of type cannot reach other files. The items stay in their ArrayList, since nothing about them is in the way.

An alternative is to have the operator replay the right operand through GroupOperator, BeginGroup, Add and EndGroup, item by item. That is attractive because it reuses the public calls, but it would let the right's leading operator overwrite the left's pending one, and it needs loops for the counts and separate handling of the entries before the first and after the last item. Moving whole entries by an offset is shorter and covers all of them alike.

Another tempting option is to wrap the right operand in parentheses automatically. I leave that out. It would alter the text even for plain lists of items, and a caller who wants the group can already add "(" before and ")" after the combination. With the counts now adding up, those outer parentheses and the right operand's own ones coexist.

Aliasing deserves care, because GroupInfo is a class. If the left simply stored the right's instances, a later EndGroup on the left would also raise the closed count in the right operand. So every entry is merged into an instance that belongs to the left. I take copies of all the right's entries before writing anything, which also makes adding a criteria to itself safe. At present that case with at least one item modifies the list while it is being enumerated and fails; with the item count fixed beforehand and the markers copied, the list is appended once.

As for callers, TzDBManager reads GetOperator and isBrecket by index while assembling its own text, and TzDataView and TzLicenseAttributes record groups through BeginGroup and EndGroup. Those signatures stay, and so do their results for a criteria that was not combined. Code that combines two criteria will see different text only when the right operand has markers, which is the purpose. It still has to be checked whether any such code compensates by adding the lost parentheses itself, because it would then probably get them twice.

A test should pin down the first example through isBrecket and GetOperator, the summed parentheses at the join, and the left's pending operator winning over a leading one on the right. It should also combine an empty criteria with a grouped one and expect the same text as the grouped one alone, and combine with a right operand that ends in a pending operator and then add an item. Finally, it should check that the right operand renders the same before and after, even when the left is closed with another ")" later, and that a one-item criteria added to itself ends with a Count of 2.

@@ -3,8 +3,9 @@
  * logical-operator markers. Markers are stored in hashBreckets keyed by item index: BeginGroup and
  * GroupOperator attach to the index of the next item to be added, and EndGroup attaches to the
  * last item added, so calls must come in reading order. The + operators wrap these calls and
- * return the mutated left operand. ToString walks the items, emitting for each its operator,
- * opening parentheses, item text and closing parentheses.
+ * return the mutated left operand; adding one criteria to another also moves the markers of the
+ * right operand to the new indexes of its items. ToString walks the items, emitting for each its
+ * operator, opening parentheses, item text and closing parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         void Init()
         {
             items = new ArrayList();
-            hashBreckets = new Hashtable();
+            hashBreckets = new Dictionary<int, GroupInfo>();
         }
 
         /// <summary>
@@ -80,60 +81,74 @@
         }
 
         /// <summary>
+        /// Appends the items of other together with their markers. A marker kept at index i in
+        /// other ends up at i plus the number of items held here before the call, which also
+        /// covers markers waiting for an item that other does not have yet.
+        /// </summary>
+        void Append(TzCriteria other)
+        {
+            int offset = items.Count;
+            int otherCount = other.items.Count;
+
+            // The markers are copied before anything is written, so other may be this instance.
+            List<KeyValuePair<int, GroupInfo>> markers = new List<KeyValuePair<int, GroupInfo>>();
+            foreach (KeyValuePair<int, GroupInfo> pair in other.hashBreckets)
+                markers.Add(new KeyValuePair<int, GroupInfo>(pair.Key, pair.Value.Copy()));
+
+            for (int i = 0; i < otherCount; i++)
+                Add(other[i]);
+
+            foreach (KeyValuePair<int, GroupInfo> pair in markers)
+                GetOrAddGroupInfo(offset + pair.Key).Merge(pair.Value);
+        }
+
+        /// <summary>
+        /// Returns the markers recorded at index, or null when there are none.
+        /// </summary>
+        GroupInfo FindGroupInfo(int index)
+        {
+            GroupInfo gi;
+            return hashBreckets.TryGetValue(index, out gi) ? gi : null;
+        }
+
+        /// <summary>
+        /// Returns the markers recorded at index, storing an empty entry first when there are
+        /// none. GroupInfo is a class, so changing the result updates the stored entry.
+        /// </summary>
+        GroupInfo GetOrAddGroupInfo(int index)
+        {
+            GroupInfo gi = FindGroupInfo(index);
+            if (gi == null)
+            {
+                gi = new GroupInfo();
+                hashBreckets.Add(index, gi);
+            }
+            return gi;
+        }
+
+        /// <summary>
         /// Sets the operator that will join the next added item to the previous one; calling it
         /// twice before adding an item keeps the last value.
         /// </summary>
         public void GroupOperator(TzSQLGroupOperator gop)
         {
-            int index = items.Count;
-            GroupInfo gi = new GroupInfo();
-            if (hashBreckets.ContainsKey(index))
-            {
-                // GroupInfo is a class, so changing the fetched instance updates the stored entry
-                // without writing it back.
-                gi = (GroupInfo)(hashBreckets[index]);
-                gi.gop = gop;
-            }
-            else
-            {
-                gi.gop = gop;
-                hashBreckets.Add(index, gi);
-            }
+            GroupInfo gi = GetOrAddGroupInfo(items.Count);
+            gi.gop = gop;
+            gi.hasOperator = true;
         }
 
         public void BeginGroup()
         {
             // Opening parentheses belong to the item about to be added, so "((" before an item
             // gives openedCount 2 at that index.
-            int index = items.Count;
-            GroupInfo gi = new GroupInfo();
-            if (hashBreckets.ContainsKey(index))
-            {
-                gi = (GroupInfo)(hashBreckets[index]);
-                gi.openedCount++;
-            }
-            else
-            {
-                gi.openedCount++;
-                hashBreckets.Add(index, gi);
-            }
+            GetOrAddGroupInfo(items.Count).openedCount++;
         }
 
         public void EndGroup()
         {
-            // Closing parentheses belong to the most recently added item.
-            int index = items.Count - 1;
-            GroupInfo gi = new GroupInfo();
-            if (hashBreckets.ContainsKey(index))
-            {
-                gi = (GroupInfo)(hashBreckets[index]);
-                gi.closedCount++;
-            }
-            else
-            {
-                gi.closedCount++;
-                hashBreckets.Add(index, gi);
-            }
+            // Closing parentheses belong to the most recently added item. Without any item they
+            // are kept at index -1, which Append moves to the last item of the left operand.
+            GetOrAddGroupInfo(items.Count - 1).closedCount++;
         }
 
         /// <summary>
@@ -142,9 +157,9 @@
         /// </summary>
         public string isBrecket(int index, bool opened)
         {
-            if (hashBreckets.ContainsKey(index))
-            {
-                GroupInfo gi = (GroupInfo)(hashBreckets[index]);
+            GroupInfo gi = FindGroupInfo(index);
+            if (gi != null)
+            {
                 int count = opened ? gi.openedCount : gi.closedCount;
                 if (count > 0)
                 {
@@ -162,11 +177,9 @@
             // Items with no recorded operator are joined with AND.
             TzSQLGroupOperator gop = TzSQLGroupOperator.AND;
 
-            if (hashBreckets.ContainsKey(index))
-            {
-                GroupInfo gi = (GroupInfo)(hashBreckets[index]);
+            GroupInfo gi = FindGroupInfo(index);
+            if (gi != null)
                 gop = gi.gop;
-            }
 
             // Index 0 uses the operator's alternate name and every later index uses its plain
             // name, both taken from TzAttributProvider.
@@ -238,19 +251,23 @@
         }
 
         /// <summary>
-        /// Copies only the items of criteria2; its parentheses and operators are not carried over,
-        /// and criteria1 itself is returned.
+        /// Appends the items of criteria2 with their parentheses and operators to criteria1 and
+        /// returns criteria1 itself; criteria2 is left unchanged unless it is the same instance.
+        /// An operator already set on criteria1 for its next item joins the two parts and replaces
+        /// the one recorded before the first item of criteria2. No parentheses are added around
+        /// criteria2; add "(" before and ")" after it to keep it together as one group.
         /// </summary>
         public static TzCriteria operator +(TzCriteria criteria1, TzCriteria criteria2)
         {
-            foreach (TzCriteriaItem item in criteria2)
-                criteria1.Add(item);
+            criteria1.Append(criteria2);
             return criteria1;
         }
 
         ArrayList items;
 
-        Hashtable hashBreckets;
+        // Markers by item index. The key may also be items.Count, for markers waiting for the next
+        // item, or -1, for parentheses closed before any item was added.
+        Dictionary<int, GroupInfo> hashBreckets;
 
         #region IEnumerable Members
 
@@ -266,6 +283,32 @@
             public int openedCount;
             public int closedCount;
             public TzSQLGroupOperator gop;
+
+            // True once gop was set on purpose; an entry created only for parentheses has the
+            // default value in gop and leaves this false.
+            public bool hasOperator;
+
+            /// <summary>
+            /// Adds the parentheses of other to this entry and takes over its operator, unless
+            /// this entry already has one.
+            /// </summary>
+            public void Merge(GroupInfo other)
+            {
+                openedCount += other.openedCount;
+                closedCount += other.closedCount;
+                if (!hasOperator && other.hasOperator)
+                {
+                    gop = other.gop;
+                    hasOperator = true;
+                }
+            }
+
+            public GroupInfo Copy()
+            {
+                GroupInfo copy = new GroupInfo();
+                copy.Merge(this);
+                return copy;
+            }
         }
     }
 
